The department list mixes real departments with the made-up "Everyone" entry, and nothing a caller can use says which is which. A form that wants only real departments, or that holds a department ID and needs its department, has to know that "Everyone" carries ID -1 and search the list itself.

Callers should be able to get the departments without "Everyone", ask whether a given department is that entry, refer to its ID by name, and look up a department by ID, with a clear answer when there is no match. The existing list must keep its contents and order.

After each successful fetch, RefreshDataSync builds a Dept by hand, names it "Everyone", gives it DeptID -1 and inserts it at index 0 of the list that came from GetDepts. From then on it is an ordinary element. The number -1 is a literal inside that method, and so is the name. No public member says that the first element is special, so the knowledge lives only in the body of a refresh routine.

That is awkward for any caller that cares about the difference. UserSelectForm binds DeptList directly, where a choice of "Everyone" probably makes sense. DeptReportForm and PhoneListForm each wrap DeptList in a new List of their own, and a report over departments may well want only the real ones. Today such a form must either compare DeptID with a bare -1, compare the name with a piece of display text, or trust that index 0 is the odd one out. Each choice repeats a private decision of this class somewhere else.

Looking up a department is the second half of the same gap. A caller holding a DeptID has only the full list to work with, so it writes its own loop. Whether -1 turns up a match then depends on an entry the web service never sent. One lookup here can state that rule once.

The obvious alternative is to take "Everyone" out of DeptList and let forms add it where they want it. I reject that, because the forms already receive the list with the entry in front, and a picker would silently lose a choice. DeptList therefore keeps its type, its contents and its order, and the new members sit beside it. I also give the property a summary stating that "Everyone" comes first, since that is a promise worth reading without opening the refresh code.

The base of the change is a public constant, EveryoneDeptID, with the same value of -1. The place that creates the entry and the place that recognises it both use it, so the two cannot drift apart. I identify the entry by ID and not by name or position: a real department could in principle be called "Everyone", and a caller may sort its copy, but -1 already is the marker the present code assigns. This does assume that the service never hands out -1 for a real department, which today's list relies on just as much.

IsEveryone is a static method that takes a Dept and compares its ID with the constant. It needs no instance state, so a form can call it on whatever item it has selected. A selection can be empty, and null is certainly not the "Everyone" entry, so null answers false and does not throw.

DeptListWithoutEveryone needs some care, because the DeptList getter ends by returning the _DeptList field itself. Calling RemoveAll on that result would be short, but it would strip "Everyone" from the very list the class holds, and a later read that falls back on the field would come out without it. FindAll builds a new list and leaves its source alone, so the filtered property has no effect on what DeptList returns. It also keeps the elements in their original order, so the departments appear as the service sent them.

I do not keep the filtered list in a second field or store it separately. That would be another copy to hold in step with each refresh, for a list that is probably short. Deriving it from DeptList on every read means there is one source, and the locking that getter already does covers the fetch of the list. The filtering then runs on the list it returned, so I add no further lock.

GetDeptByID searches DeptList with Find, which returns the first match or null for a reference type. Null is the right answer for an unknown ID, since a department may have been deleted or the list may not have loaded yet, and neither is a programming error. I let -1 find the "Everyone" entry, because a caller turning a picked ID back into a Dept should get the item the user picked. The summary says both things, so nobody has to discover them.

Take a service that returns Sales with ID 3 and Support with ID 7. At present DeptList gives IDs -1, 3, 7, and a caller that wants 3, 7 must filter on the literal. With the new members DeptList still gives -1, 3, 7, while DeptListWithoutEveryone gives 3, 7. GetDeptByID(7) returns Support, GetDeptByID(-1) returns "Everyone", and GetDeptByID(42) returns null. If DeptList is empty, the filtered list is empty too and every lookup returns null, including the one for -1.

Building the entry moves to a private CreateEveryoneDept, which sets the same Name, Description and Notes as now. RefreshDataSync then reads as fetch, then insert at index 0. I create a fresh Dept for each refresh, as the present code does, and do not share one static object: Dept has settable properties, and a form that altered a shared instance would carry that alteration through every later refresh. The insert stays inside the try block, after GetDepts, so a failed call still adds no entry.

A test should pin down that DeptList keeps "Everyone" first with its present texts, and that reading DeptListWithoutEveryone and then DeptList again still shows the entry, which guards against filtering in place. It should also check that removing an item from the filtered list leaves DeptList alone, that IsEveryone is true for ID -1 and false for 3 and for null, and that lookups for a known ID, -1 and an unknown ID give the three answers above. The forms can move over to the new members one at a time, as nothing forces them to.

@@ -28,11 +28,22 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// DeptID of the "Everyone" entry, which is added here and does not come from the webservice.
+        /// </summary>
+        public const int EveryoneDeptID = -1;
+        #endregion
+
         #region Fields
         private List<Dept> _DeptList = new List<Dept>();
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The departments from the webservice, with the "Everyone" entry ahead of them.
+        /// Empty until a list has been loaded.
+        /// </summary>
         public List<Dept> DeptList
         {
             get
@@ -56,9 +67,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The departments from the webservice only, in the same order as in DeptList.
+        /// </summary>
+        public List<Dept> DeptListWithoutEveryone
+        {
+            get
+            {
+                // FindAll builds a new list. Removing from DeptList's result instead could take
+                // "Everyone" out of the list held in _DeptList.
+                return DeptList.FindAll(delegate(Dept dept)
+                {
+                    return !IsEveryone(dept);
+                });
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the given item is the "Everyone" entry; false for null.
+        /// </summary>
+        public static bool IsEveryone(Dept dept)
+        {
+            return dept != null && dept.DeptID == EveryoneDeptID;
+        }
+
+        /// <summary>
+        /// Finds the entry of DeptList with the given ID, or null if there is none.
+        /// EveryoneDeptID finds the "Everyone" entry once a list has been loaded.
+        /// </summary>
+        public Dept GetDeptByID(int deptID)
+        {
+            return DeptList.Find(delegate(Dept dept)
+            {
+                return dept.DeptID == deptID;
+            });
+        }
+
         private void CacheData(List<Dept> list)
         {
             lock (DataSyncLock)
@@ -67,6 +114,22 @@
                 // SemiStaticRefreshMins timeout ends it; passing this makes Refresh run then.
                 _Cache.Add(_CacheName, list, CacheItemPriority.NotRemovable, this, new AbsoluteTime(new System.TimeSpan(0, SemiStaticRefreshMins, 0)));
             }
+        }
+
+        /// <summary>
+        /// Builds the entry that stands for all users, whatever their department.
+        /// </summary>
+        private static Dept CreateEveryoneDept()
+        {
+            // A new object each time, so a caller's change to one never outlives the next refresh.
+            Dept everyone = new Dept();
+
+            everyone.Name = "Everyone";
+            everyone.DeptID = EveryoneDeptID;
+            everyone.Description = "All DranoTor users";
+            everyone.Notes = "Every user, regardless of department";
+
+            return everyone;
         }
 
         /// <summary>
@@ -80,16 +143,8 @@
             {
                 list = new List<Dept>(this.WebService.GetDepts());
 
-                //add on "Everyone"
-                Dept everyone = new Dept();
-
-                everyone.Name = "Everyone";
-                everyone.DeptID = -1;
-                everyone.Description = "All DranoTor users";
-                everyone.Notes = "Every user, regardless of department";
-
-                // Index 0 keeps "Everyone" (DeptID -1) first, ahead of the service's departments.
-                list.Insert(0, everyone);
+                // Index 0 keeps "Everyone" first, ahead of the service's departments.
+                list.Insert(0, CreateEveryoneDept());
             }
             finally
             {
